When the cache rejects a record, or a whole batch call fails, neither the action's error entries nor the job log say which records were affected. Include the affected records' keys in both, so operators can find and correct them. Keep existing error texts unchanged.

Two places turn a failed write into an `ActionError`. When a single record comes back with status "Failed", the entry gets only a `Text` holding the cache's error. When the whole call fails, the single entry gets only the status code and the content. The log receives the same strings. The failing `changeDetectionResult` is at hand in the first case, since the next line adds it to `failedRecords`, yet its key never reaches the reader.

I put the keys into `Source` on the error entry and leave `Text` alone, because anything that displays or compares the text today should see the same words. `Source` is probably a list of strings, judging by how failed outcomes fill it elsewhere, which still has to be checked by compiling. Writing the key into `Text` would be shorter, but it would change that text and leave consumers parsing keys out of a sentence. The log has no separate field, so there the keys follow the message.

Take a record whose `UniqueValue` is keyid/42, rejected with the error "Invalid rate". Today both the log and `Text` read "Failed to write object to cache: Invalid rate". Afterwards `Text` is the same, `Source` holds keyid/42, and the log line ends with "(record: keyid/42)". For a call answered with 503 and body "busy", covering keyid/1 and keyid/2, the message still ends in "Status code: ServiceUnavailable, content: busy". The one entry now lists both keys in `Source`, and the log line adds ", records: keyid/1, keyid/2".

A failed call still yields one entry rather than one per record, so the number of errors does not move; the cost is a longer log line for a full batch. A missing body keeps its placeholder. Tests should pin down the unchanged `Text` in both cases, the single key for a rejected record, and all of a batch's keys in order for a failed call, including a batch of deletes.

@@ -381,8 +381,14 @@
                 // A missing body is logged as a placeholder so the error line still reads cleanly.
                 var data = response.Content == null ? "(no content returned)" : await response.Content.ReadAsStringAsync();
                 string errorMessage = $@"A critical error was encountered when writing objects to AppNetwork. Status code: {response.StatusCode}, content: {data}";
-                _logger.Error(errorMessage);
-                errorList.Add(new ActionError { Text = errorMessage });
+                // The whole call failed, so the single error names every record of the batch.
+                var batchKeys = objects.Select(o => o.UniqueValue).ToList();
+                _logger.Error(errorMessage + ", records: " + string.Join(", ", batchKeys));
+                errorList.Add(new ActionError
+                {
+                    Text = errorMessage,
+                    Source = batchKeys
+                });
             }
 
             return appnetworkSummary;
@@ -595,10 +601,14 @@
                 if (status == "Failed")
                 {
                     var errorMessage = $@"Failed to write object to cache: {refreshResult["error"]}";
-                    _logger.Error(errorMessage);
+                    // Text stays the cache's own error; the key of the rejected record goes into
+                    // Source and the log line.
+                    var recordKey = changeDetectionResult.UniqueValue;
+                    _logger.Error($@"{errorMessage} (record: {recordKey})");
                     errors.Add(new ActionError
                     {
-                        Text = errorMessage
+                        Text = errorMessage,
+                        Source = new List<string> { recordKey }
                     });
                     failedRecords.Add(changeDetectionResult);
                 }
